When the cube model contains a reference relationship whose referenced dimension does not resolve to a cube relationship, asking for its intermediate granularity attribute id or name goes ahead with a missing value. The failure that follows says nothing about which relationship is misconfigured. Such a model should be rejected at that point, for both the id and the name, with an error that identifies the offending reference relationship and says what it lacks, much as a pipeline without a primary key has its own error. Ids and names for correctly configured relationships must stay exactly as they are.

The two methods that matter here build the intermediate granularity attribute id and name from an IReferenceRelationship. Each one takes ReferencedDimension, narrows it with OfType to ICubeRelationship, calls OrNull, and hands the result to GenerateCubeDimensionId or GenerateCubeDimensionName. The attribute value is then that cube dimension value, a space, and the intermediate suffix.

The weak point is the null-forgiving operator after OrNull. The name OrNull says plainly that the narrowing can come back empty, and the operator tells the compiler to stop worrying about it. Nothing at run time makes that promise true. If the reference has no dimension behind it, or has one that is not a cube relationship, the local variable is null and the code carries on as though it had found something.

What happens next depends on the cube dimension methods, which probably read a member of the relationship first to decide whether it is the default one. That would give a bare null reference failure, raised one call below the place where the problem was knowable. The person reading it learns that something was null while a cube was being built, but not which relationship in the model to open and correct.

This goes against what the class says about itself. Its summary explains that when an identifier cannot be generated, the underlying model is faulty. The class also already has a dedicated exception for a pipeline whose primary key column is not defined. A reference that leads to no cube relationship is the same sort of fault, a modelling mistake and not a programming one, so it deserves the same treatment: its own exception with a message that points at the culprit.

Take a reference relationship called "Customer Geography" that is itself an ICubeRelationship, but whose ReferencedDimension yields nothing of that type. Under the present lines referencedRelationship is null, it is passed on, and the likely outcome is a null reference error in which the words "Customer Geography" never appear. Under the new lines the lookup stops right there, and the message reads: Reference relationship 'Customer Geography' must reference its dimension through a cube relationship.

Now take a sound one, where the referenced relationship gives the cube dimension id "GEOGRAPHY". Today the attribute id is "GEOGRAPHY", a space, and the suffix constant. With the change the same relationship object comes out of the same OfType and OrNull chain, goes into the same GenerateCubeDimensionId call, and is formatted by the same return line. The id is therefore identical character for character, and the name path works the same way with the cube dimension name. That matters, because these values probably end up in deployed cubes.

I put the lookup and the check in one private static helper, ReferencedCubeRelationship, and have both methods call it. Checking inside each method would also work, but the lookup is already written out twice, and two copies of a check with a message would be free to drift apart. An id and a name for the same attribute should fail for the same reason and in the same words. The helper returns a non-null ICubeRelationship, so the null-forgiving operator disappears from both callers.

Another way out would be to return some substitute id when the cube relationship is missing, for instance one built from the reference's own name. I reject that. The class promises that an identifier stands for one entity and is always the same for it, and a made-up value would let a broken model travel further before it fails, perhaps as far as deployment. Stopping early is the more useful behaviour, and it is also what the class summary leads a reader to expect.

The message needs something to identify the relationship by, and this is where I have to be careful. An ICubeRelationship has a Name with a DefaultCultureValue, which this class uses elsewhere for role-playing dimensions. I do not want to assume that every IReferenceRelationship carries a name as well. A small second helper therefore tests whether the reference is also an ICubeRelationship and quotes its default-culture name if so. Otherwise it gives the runtime type name, which is less helpful but always available.

So a reference that is not an ICubeRelationship, of a type called for example PlainReference, produces a message beginning with Reference relationship of type PlainReference. Both forms read as a sentence with the rest of the text. I leave a blank name alone: it would show up as empty quotes, which is itself a hint about the state of the model, and working around it would add branches for a case that says little more.

The new exception, ReferencedCubeRelationshipNotDefinedException, is a private nested class next to the primary key one and has the same shape: an internal constructor that takes a message and passes it to the base. Reusing the primary key exception would be shorter, but its name would then be wrong, since the fault lies in a relationship and not in a key. Being private, it cannot be caught by name from outside. The existing one is private too, and nothing about this fault calls for a wider public surface.

One difference a caller could notice is the exception type on the faulty path. Code that catches NullReferenceException around these calls would no longer do so for this case. I consider that very unlikely to be relied on, and anyone catching Exception still gets one. It probably still deserves a quick look at how the cube build reports failures, to confirm that the message reaches whoever edits the model. A null reference relationship argument is a separate matter, and I leave it as it is.

Several comments need attention as well. The header describes intermediate attributes as reusing cube dimension values plus a suffix, and it should also say what happens when there is no cube relationship to take them from. The class summary stops at saying the model is faulty, so I add that the two recognised faults are reported with an exception identifying the pipeline or relationship. The comment in the id method talks about taking the dimension as an ICubeRelationship, and it has to point to the shared lookup now.

Tests should pin both directions. For a reference with no cube relationship behind it, the id method and the name method should each throw something other than a null reference exception, with the relationship's name in the message, and the two messages should be equal. One case should use a reference that is not an ICubeRelationship and look for its type name. For a valid reference, one default and one role-playing, the id and name should equal the cube dimension value followed by the space and suffix, which guards the values that must not move.

@@ -5,8 +5,10 @@
  * and names from database names or default-culture values. Each relationship overload sends a
  * default relationship back through GenerateCubeDimensionId or GenerateCubeDimensionName with its
  * primary key, and builds other relationships' values from the relationship name.
- * Intermediate-granularity attributes reuse those cube dimension values plus a fixed suffix. The
- * class keeps no state beyond its constants, so calls need no order.
+ * Intermediate-granularity attributes reuse those cube dimension values plus a fixed suffix; a
+ * reference relationship that does not lead to a cube relationship has no such value and is
+ * rejected with an exception that identifies it. The class keeps no state beyond its constants, so
+ * calls need no order.
  */
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
@@ -27,6 +29,8 @@
 ///     One or more assumptions is required to generate an identifier for the given object and if the method fails to generate
 ///     an identifier
 ///     then the underlying model is faulty and identifiers cannot be generated for the given requirements.
+///     A pipeline that lacks a required primary key, or a reference relationship that does not lead to a cube
+///     relationship, is reported with an exception that identifies the pipeline or relationship at fault.
 /// </summary>
 [SingleInstance(
     As = [typeof(ICubeModelIdentifiersGenerator)
@@ -154,6 +158,37 @@
         return primaryKeyColumn;
     }
 
+    /// <summary>
+    /// Finds the cube relationship behind a reference relationship. Shared by the
+    /// intermediate-granularity id and name methods, so both reject a faulty model in the same way.
+    /// </summary>
+    private static ICubeRelationship ReferencedCubeRelationship(
+        IReferenceRelationship referenceRelationship)
+    {
+        var referencedRelationship =
+            referenceRelationship.ReferencedDimension.OfType<ICubeRelationship>().OrNull();
+        if (referencedRelationship == null)
+        {
+            // Without a cube relationship there is no cube dimension to derive the attribute from,
+            // so the model is faulty; the message says which reference has to be corrected.
+            throw new ReferencedCubeRelationshipNotDefinedException(
+                $"Reference relationship {DescribeReferenceRelationship(referenceRelationship)} must reference its dimension through a cube relationship");
+        }
+
+        return referencedRelationship;
+    }
+
+    /// <summary>
+    /// Text that identifies a reference relationship in an error message: its quoted
+    /// default-culture name when it is itself a cube relationship, otherwise its type name.
+    /// </summary>
+    private static string DescribeReferenceRelationship(IReferenceRelationship referenceRelationship)
+    {
+        return referenceRelationship is ICubeRelationship cubeRelationship
+            ? $"'{cubeRelationship.Name.DefaultCultureValue}'"
+            : $"of type {referenceRelationship.GetType().Name}";
+    }
+
     private static CubeDimensionId GenerateRolePlayingCubeDimensionId(ICubeRelationship relationship)
     {
         // ToUpperInvariant makes the id independent of the current culture; the matching name
@@ -381,12 +416,17 @@
         return new ObmeDor.CubeModel.CMeasureName(string.IsNullOrEmpty(column.MeasureAnalytics.Name) ? $"{pipeline.DerivedPipelineName.Database} {column.Name.Database}" : column.MeasureAnalytics.Name);
     }
 
+    /// <summary>
+    /// Builds the intermediate attribute id from the cube dimension id of the referenced dimension.
+    /// Throws an exception that identifies the reference relationship when its referenced dimension
+    /// is not a cube relationship.
+    /// </summary>
     public ObmeDor.CubeModel.AttributeId GenerateIntermediateGranularityAttributeId(
         IReferenceRelationship referenceRelationship)
     {
-        // The referenced dimension is taken as an ICubeRelationship and passed to
+        // ReferencedCubeRelationship never returns null; its result is passed to
         // GenerateCubeDimensionId, so the default and role-playing rule also applies here.
-        var referencedRelationship = referenceRelationship.ReferencedDimension.OfType<ICubeRelationship>().OrNull()!;
+        var referencedRelationship = ReferencedCubeRelationship(referenceRelationship);
         var cubeDimensionId = GenerateCubeDimensionId(referencedRelationship);
         return new ObmeDor.CubeModel.AttributeId($"{cubeDimensionId} {PelvazoIntermediateAttributeSuffix}");
     }
@@ -410,11 +450,15 @@
         return new ObmeDor.CubeModel.AttributeId($"{cubeDimensionId} {PelvazoIntermediateAttributeSuffix}");
     }
 
+    /// <summary>
+    /// Builds the intermediate attribute name from the cube dimension name of the referenced
+    /// dimension. Throws the same exception as the id overload when the referenced dimension is not
+    /// a cube relationship.
+    /// </summary>
     public ObmeDor.CubeModel.AttributeName GenerateIntermediateGranularityAttributeName(
         IReferenceRelationship referenceRelationship)
     {
-        var referencedRelationship =
-            referenceRelationship.ReferencedDimension.OfType<ICubeRelationship>().OrNull()!;
+        var referencedRelationship = ReferencedCubeRelationship(referenceRelationship);
         // Same rule as the id overload, but built on the cube dimension name.
         var cubeDimensionName = GenerateCubeDimensionName(referencedRelationship);
         return new ObmeDor.CubeModel.AttributeName($"{cubeDimensionName} {PelvazoIntermediateAttributeSuffix}");
@@ -427,6 +471,20 @@
         // Uses the same ReferencedCubeDimension value as the id overload, so for smart references
         // the attribute id and name have the same text.
         return new ObmeDor.CubeModel.AttributeName($"{cubeDimensionId} {PelvazoIntermediateAttributeSuffix}");
+    }
+
+    /// <summary>
+    /// Exception thrown when a reference relationship does not lead to a cube relationship
+    /// </summary>
+    private class ReferencedCubeRelationshipNotDefinedException : Exception
+    {
+        /// <summary>
+        /// Private to this class and thrown only from ReferencedCubeRelationship.
+        /// </summary>
+        internal ReferencedCubeRelationshipNotDefinedException(string message)
+            : base(message)
+        {
+        }
     }
 
     /// <summary>
